The "not connected" picture is only shown by the polling loop's unplug handling. That handling picks a card to hide from the number of tracked devices rather than from the device that went away. The picture therefore flashes on and a wrong or empty card is hidden for a moment, even when other cameras are still plugged in. Calling the card rebuild directly with no camera connected hides every card and leaves the screen blank. The rebuild should own the whole product area: the picture appears exactly when no camera is connected, and never briefly otherwise.

Today the product area is redrawn from two places. `updateDeviceScreen` hides all four cards and then fills slots 1 to 4, in list order, with devices whose `Status` is true. Each time it fills a slot it also sets `pictureBoxNaoConectado.Visible = false`. When no slot is filled it never touches the picture. The polling loop's sweep covers the other case. When a device's `StatusTemporario` differs from its `Status`, it marks the device disconnected, sets `statusAlterado`, and then hides a card chosen from `devices.Count` (card 1 for a count of 1, card 2 for 2, card 3 for 3 or more). It also makes the picture visible. After the sweep, `updateDeviceScreen` runs because `statusAlterado` is set.

The card choice in the sweep has nothing to do with which device vanished. With devices [A on, B on] and B unplugged, the count is 2. The sweep hides `materialCard2` and shows the picture. The rebuild then hides all four cards, puts A back in card 1 and hides the picture again. The end state is right, but in between the "not connected" picture was visible while A was still connected. A's card was also hidden and re-shown.

With [A on, B off, C on] and A unplugged, the count is 3, so `materialCard3` is hidden. That card was not showing anything, because C sits in card 2. The code's own comment admits the branch exists only because the rebuild fixes things afterwards. Its only real contribution is turning the picture on when the last camera goes away.

That contribution is the actual gap. `updateDeviceScreen` is public, and the tests call it directly after adding `USBDeviceInfo` entries with a chosen status. With a single device whose status is false, the loop fills no slot, all four cards end up hidden, and the picture keeps whatever visibility it had before. If it was hidden, the product area is blank. The rebuild is not self-sufficient: its result is only correct if the sweep's side effect happened just before it.

My fix is to make `updateDeviceScreen` decide the picture itself, once, after the slot loop. `posicao` is declared at method scope and incremented for every connected device. After the loop it is zero exactly when no device has `Status` true. One `pictureBoxNaoConectado.Invoke` setting `Visible = posicao == 0` covers both cases. The picture is hidden when at least one card is shown and visible when none is. Because `posicao` keeps counting past 4, a fifth connected device with no slot still counts as "something connected". That is correct: the first four cards are on screen.

With the rebuild owning the picture, the per-slot `pictureBoxNaoConectado.Invoke` blocks are redundant. Each one set the picture hidden again for every filled slot, so up to four identical cross-thread calls happened per rebuild. I drop those blocks from all four slot branches. The single call after the loop replaces them and gives the same result whenever a slot is filled. The `materialCardN.Visible = true` lines that came just before those blocks stay as they are. Trimming those is a different cleanup, and it does not affect the picture.

In the sweep, the whole `devices.Count` chain goes. What remains is setting `Status` false, setting `statusAlterado` and calling `frm.showCamera(true)` exactly as before. A short comment says the cards and the picture are left to `updateDeviceScreen`. That comment replaces the old one, which described the count-based choice and the "all three branches marshal through materialCard1" detail, both of which no longer exist. The comment above, about the flags only differing once per unplug, stays true and untouched.

Another approach the code suggests is to keep the chain and fix it. I could look up the slot of the vanished device and hide that card, and show the picture only when no other device is on. That would repeat the slot-numbering logic already in `updateDeviceScreen` and still leave two writers for the same controls. It would also still leave direct callers of the rebuild with a blank screen. Moving the decision into the rebuild gives one writer, and the sweep becomes pure state tracking.

A bigger rewrite of `updateDeviceScreen` into a table of controls is also possible. It would be a much larger change that the picture problem does not need. The slot branches keep their structure, and only the picture handling moves.

Now the two examples under the new lines. With [A on, B on] and B unplugged, the sweep only flags B. The rebuild hides the four cards, fills card 1 with A, and at the end `posicao` is 1, so the picture is set hidden. The picture is never made visible during that pass. Calling `updateDeviceScreen` with [A off] hides all cards, leaves `posicao` at 0, and sets the picture visible. Before, the picture was left untouched.

Edge cases. A pass where nothing changed still makes no UI calls, because the rebuild only runs when `statusAlterado` is true. That condition is unchanged. When the last camera is unplugged, the old code showed the picture once, in the sweep, and the rebuild did not undo it. Now it is shown once, by the rebuild. The result is the same.

When a device reconnects, or a new one appears, the rebuild fills at least one slot and the final call hides the picture, as the per-slot calls did before. I am not adding a forced redraw on the first pass. Nothing in the file shows when the form's handle exists relative to `startThread`. A new `Invoke` before the handle is created would throw on the polling thread, and I do not want to introduce that path.

The callers keep working. `new UsbUtils(form)`, adding `USBDeviceInfo` entries and calling `updateDeviceScreen` all compile and behave as before for the cards. The one observable difference is the picture: it is now shown after a rebuild in which no device has `Status` true. That difference is the point of the task. The doc comment on `updateDeviceScreen` currently says the picture "is not touched when none is". That sentence has to be rewritten to say the picture is set once, after the slots, shown exactly when no slot is filled.

A test should pin this down in the existing form test style. Build a `UsbUtils`, add one device with status false, and call `updateDeviceScreen`. Assert that `pictureBoxNaoConectado` is visible and all four cards are hidden. Then use two devices with status true and assert that the picture is hidden and cards 1 and 2 are visible. A third case with [off, on, on] should check that card 1 and card 2 are shown, card 3 is hidden, and the picture is hidden. That case covers the list-order slot filling, which must stay exactly as it is.

@@ -161,46 +161,9 @@
                         frm.showCamera(true);
                         device.Status = false;
                         statusAlterado = true;
-                        // Chooses which card to hide from the total number of tracked devices, not
-                        // from the position of the device that vanished. updateDeviceScreen then
-                        // rebuilds all cards anyway, because statusAlterado is set. All three
-                        // branches marshal through materialCard1.
-                        if (devices.Count == 1)
-                        {
-                            frm.materialCard1.Invoke((Action)(() =>
-                            {
-                                frm.materialCard1.Visible = false;
-                            }));
-
-                            frm.pictureBoxNaoConectado.Invoke((Action)(() =>
-                            {
-                               frm.pictureBoxNaoConectado.Visible = true;
-                            }));
-                        }
-                        else if (devices.Count == 2)
-                        {
-                            frm.materialCard1.Invoke((Action)(() =>
-                            {
-                                frm.materialCard2.Visible = false;
-                            }));
-
-                            frm.pictureBoxNaoConectado.Invoke((Action)(() =>
-                            {
-                                frm.pictureBoxNaoConectado.Visible = true;
-                            }));
-                        }
-                        else if (devices.Count >= 3)
-                        {
-                            frm.materialCard1.Invoke((Action)(() =>
-                            {
-                                frm.materialCard3.Visible = false;
-                            }));
-
-                            frm.pictureBoxNaoConectado.Invoke((Action)(() =>
-                            {
-                                frm.pictureBoxNaoConectado.Visible = true;
-                            }));
-                        }
+                        // The cards and the "not connected" picture are left to updateDeviceScreen,
+                        // which runs below because statusAlterado is set and derives both from the
+                        // Status of every tracked device.
  
                     }
                 }
@@ -217,8 +180,9 @@
         /// Rebuilds the product cards from scratch. It first hides all four cards, then fills slots
         /// 1 to 4 in list order with the devices whose Status is true, skipping disconnected ones.
         /// For example, with devices [A off, B on, C on], B goes to card 1 and C to card 2. A fifth
-        /// connected device gets no slot. The "not connected" picture is hidden whenever a slot is
-        /// filled and is not touched when none is.
+        /// connected device gets no slot. The "not connected" picture is set once, after all slots
+        /// are filled: hidden when at least one card is shown and shown when none is, so the screen
+        /// is never left blank.
         /// </summary>
         public void updateDeviceScreen()
         {
@@ -255,10 +219,6 @@
                         {
                             frm.materialCard1.Visible = true;
                         }));
-                        frm.pictureBoxNaoConectado.Invoke((Action)(() =>
-                        {
-                            frm.pictureBoxNaoConectado.Visible = false;
-                        }));
                     }
                     else if(posicao == 2)
                     {
@@ -276,10 +236,6 @@
                         {
                             frm.materialCard2.Visible = true;
                         }));
-                        frm.pictureBoxNaoConectado.Invoke((Action)(() =>
-                        {
-                            frm.pictureBoxNaoConectado.Visible = false;
-                        }));
                     }
                     else if(posicao == 3)
                     {
@@ -297,10 +253,6 @@
                         {
                             frm.materialCard3.Visible = true;
                         }));
-                        frm.pictureBoxNaoConectado.Invoke((Action)(() =>
-                        {
-                            frm.pictureBoxNaoConectado.Visible = false;
-                        }));
                     }
                     else if (posicao == 4)
                     {
@@ -318,15 +270,16 @@
                         {
                             frm.materialCard4.Visible = true;
                         }));
-                        frm.pictureBoxNaoConectado.Invoke((Action)(() =>
-                        {
-                            frm.pictureBoxNaoConectado.Visible = false;
-                        }));
                     }
         
                 }
             }
-
+            // Decided once, after every slot is filled, so the picture does not flip on and off
+            // while the cards are rebuilt. posicao still counts connected devices beyond the fourth.
+            frm.pictureBoxNaoConectado.Invoke((Action)(() =>
+            {
+                frm.pictureBoxNaoConectado.Visible = posicao == 0;
+            }));
         }
         /// <summary>
         /// Starts the polling loop. IsBackground lets the application exit without stopping the
